The grade-up effect on the hero grade-up screen does not end reliably. If the effect's prefab or its parent object is missing, input is blocked and this view never unblocks it. If the screen is reset while an effect is still running, the old countdown keeps going. It can then cut a later grade-up effect short and unblock input too early. Every full effect should end exactly once, at its own time or when the screen is reset, and input should always become usable again even when there is nothing to show.

OnEffect does two things that must stay paired: it blocks input through the manage controller, and it starts a coroutine that later calls OffEffect, which lifts the block. At present the pairing is loose at both ends. The block is applied near the top of the method, while the coroutine is started only inside the branch that has both Obj_EffectParent and Obj_EffectPrefab. The comment on the method even admits that without a parent or prefab nothing here unblocks input.

That first gap is easy to reach in principle. Obj_EffectPrefab is loaded from bundles when it is not already set, and the result goes through an `as GameObject` cast, so a failed load probably leaves it null. In that case OnBlock has already run, the branch is skipped, no timer exists, and the player sits on a screen that takes no input. A missing visual should cost the player the visual, not the use of the screen.

The second gap is in how a run ends. ViewInit destroys the effect children, calls OffBlock and closes the view, but it leaves the waiting coroutine alone. StartEffect has no idea which run it belongs to: after its wait it calls OffEffect unconditionally. Closing the view probably does not stop coroutines on it, since the object seems only to be hidden, so that call still lands later on whatever happens to be on screen by then.

With the default DelayEffectTime of 8 seconds the sequence is simple to follow. A full effect starts at second 0, ViewInit runs at second 3, and a second full effect starts at second 5. Under the present lines the first coroutine wakes at second 8, destroys the second effect after only 3 of its 8 seconds and calls OffBlock. The second coroutine then wakes at second 13 and tears down a screen that has been free for 5 seconds. With run numbers, the first effect is run 1, ViewInit moves the number to 2, and the second effect takes 3. At second 8 the first coroutine compares 1 with 3 and does nothing. At second 13 the second coroutine compares 3 with 3 and ends its own run.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. Which StopCoroutine overloads exist depends on the Unity version, and stopping by method name would mean starting by name as well, which sits badly with a coroutine that takes arguments. Stopping every coroutine on the component is blunter than the problem needs. A plain integer held by the view and handed to each coroutine needs nothing from the engine beyond what is already used, and the check is one comparison right after the wait.

For the missing prefab I also considered calling OffEffect at once, or blocking only when the effect can be shown. I prefer to start the timer unconditionally, straight after the block. The rest of the grade-up presentation is probably paced by the same delay, so unblocking immediately could let the player tap underneath it. Starting the timer before the bundle load also means that trouble while loading or spawning the prefab no longer decides whether input comes back. When nothing can be shown, the example becomes a block at second 0 and an OffEffect at second 8, where today there is a block and no end at all.

OffEffect and ViewInit each carry the same loop that destroys the children of Obj_EffectParent. Both are also exactly the points where a run is over, so both need to void the pending timer. I put the two steps into one private method, ClearEffect, and call it from the same spots, inside the conditions that already surround the loops. Voiding in OffEffect matters too: if something ends the effect early through that public method, the leftover timer no longer repeats the teardown.

Close should not void the timer. HeroManageSelectView calls both ViewInit and Close on this view, and as far as I can tell Close by itself does not lift the block. If Close cancelled the countdown, it would create a new way to leave input stuck. Leaving it alone means a hidden view still finishes its run and unblocks.

A few edges are worth naming. If OffEffect leads back into ViewInit, ClearEffect runs twice in one frame, which only moves the number further and asks for the same objects to be destroyed again. If OnEffect is called while a run is still pending, the new run takes a new number, so the older countdown goes quiet and the later one ends things. Public method names and parameters stay as they are. Only StartEffect, which has no access modifier and is therefore private, gains an argument.

A test should pin down three things. With no effect prefab available, OnEffect blocks and input is free again after the delay. With a reset between two effects, the first countdown leaves the second effect's children and the block untouched, and the second ends them on its own time. After an early OffEffect, the original countdown causes no second OffBlock.

@@ -5,7 +5,7 @@
  * into SettingSelectHero, which previews the points and enables the button. DoGradeUp either fakes
  * the result locally during the tutorial or sends a strength request and applies the server's
  * answer. OnEffect blocks input and plays the full effect, then a coroutine calls OffEffect after
- * DelayEffectTime to clean up and unblock.
+ * DelayEffectTime to clean up and unblock, unless that run has already been ended before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +105,12 @@
 
 	// Define member
 	public float				DelayEffectTime		= 8.0f;
+
+	/// <summary>
+	/// Number of the current full effect run. It moves on when a run starts and when effects are
+	/// cleared, so a timer holding an older number knows that its run is over.
+	/// </summary>
+	private int EffectSerial			= 0;
 
 	// flag
 	private bool isButtonClass			= true;
@@ -701,8 +707,8 @@
 
 	/// <summary>
 	/// Blocks input through the manage controller, then spawns the full effect and starts the timer
-	/// that calls OffEffect after DelayEffectTime. Without a parent or prefab no timer starts, so
-	/// nothing here unblocks input.
+	/// that calls OffEffect after DelayEffectTime. The timer starts even without a parent or
+	/// prefab, so the input block is always lifted again.
 	/// </summary>
 	public void OnEffect()
 	{
@@ -711,6 +717,11 @@
 			TownMaster.Instance._HeroManageViewController.OnBlock();
 		}
 
+		// Started before the prefab is loaded, so that a missing effect cannot leave the input
+		// blocked. The new number also silences the timer of any earlier run.
+		EffectSerial++;
+		StartCoroutine(StartEffect(DelayEffectTime, EffectSerial));
+
 		if (Obj_EffectPrefab == null)
 		{
 			Obj_EffectPrefab = BundleResources.Load("Prefab/Effect/Direction_Hero_GradeUp") as GameObject;
@@ -718,8 +729,6 @@
 
 		if (Obj_EffectParent != null && Obj_EffectPrefab != null)
 		{
-			StartCoroutine(StartEffect(DelayEffectTime));
-
 			GameObject newEffect = Instantiate(Obj_EffectPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			if (AudioClip_GradeUpFullEffect != null)
 			{
@@ -751,15 +760,7 @@
 				}
 			}
 
-			if (Obj_EffectParent != null)
-			{
-				for (int i = 0; i < Obj_EffectParent.transform.childCount; i++)
-				{
-					// Destroy takes effect at the end of the frame, so childCount stays stable
-					// while this loop runs.
-					Destroy(Obj_EffectParent.transform.GetChild(i).gameObject);
-				}
-			}
+			ClearEffect();
 
 			TownMaster.Instance._HeroManageViewController.OffBlock();
 		}
@@ -771,13 +772,7 @@
 	{
 		if (TownMaster.Instance._HeroManageViewController != null)
 		{		
-			if (Obj_EffectParent != null)
-			{
-				for (int i = 0; i < Obj_EffectParent.transform.childCount; i++)
-				{
-					Destroy(Obj_EffectParent.transform.GetChild(i).gameObject);
-				}
-			}
+			ClearEffect();
 			
 			TownMaster.Instance._HeroManageViewController.OffBlock();
 			Close();
@@ -785,13 +780,36 @@
 	}
 
 	/// <summary>
-	/// Waits the given seconds, then cleans up through OffEffect.
-	/// </summary>
-	IEnumerator StartEffect(float Time)
+	/// Waits the given seconds, then cleans up through OffEffect if the run it was started for is
+	/// still the current one.
+	/// </summary>
+	IEnumerator StartEffect(float Time, int Serial)
 	{
 		yield return new WaitForSeconds(Time);
 
-		OffEffect();
+		if (Serial == EffectSerial)
+		{
+			OffEffect();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current effect run: its pending timer is voided and all effect children are
+	/// destroyed.
+	/// </summary>
+	private void ClearEffect()
+	{
+		EffectSerial++;
+
+		if (Obj_EffectParent != null)
+		{
+			for (int i = 0; i < Obj_EffectParent.transform.childCount; i++)
+			{
+				// Destroy takes effect at the end of the frame, so childCount stays stable while
+				// this loop runs.
+				Destroy(Obj_EffectParent.transform.GetChild(i).gameObject);
+			}
+		}
 	}
 
 	// help
